When the scrolled object is dragged past its first or last position, the scroll bar gives no sign of it: the thumb is pushed back to the end of the base bar at full length and looks the same however far the pull goes. The thumb should shorten against that end as the pull grows, stay large enough to see, and regain its length as the object returns or the position is reset. It should also never be placed outside the base bar, not even briefly after a new position is set. Scrolling within the normal range must look as it does now.

SetPosition turns the object's y into a thumb y with m_MinY + ( m_BaseObj_y - y ) * m_Rate and writes the result straight to the thumb's local position. It checks no bounds. The limits live in Update, which pulls the thumb back to m_MinY if it is above that, or up to m_MinY minus the base bar's height plus m_Size if it is below that.

Two things follow. First, everything beyond an end collapses into the same picture: a thumb of height m_Size resting at the end. The information about how far the object is pulled exists for a moment in SetPosition and is then thrown away. Second, between SetPosition and the next Update the thumb really is outside the base bar, and since Update returns early when m_Enable is false, it stays there for as long as the bar is disabled. Whether that gap ever gets drawn depends on the order in which components run, so I do not want to rely on it.

Take origin 0, a base bar 100 tall, a rate of 0.5, a thumb size of 50 and a start y of 50. An object y of 30 gives a thumb y of 10. Today the thumb is placed at 10, then Update moves it to 0, still 50 tall. An object y of 170 gives -60; the lower limit is 0 - 100 + 50, so Update lifts it to -50, again 50 tall. Pulling twice as far past either end finishes in exactly the same place.

The limits also tell me how the thumb is anchored: its y is its top edge and it extends downwards by its size. That makes the wanted behaviour easy to define. The part of the thumb that would stick out of the base bar is cut off, and what remains is what the user sees. So I measure the overflow at the top, y - m_MinY, and at the bottom, the base bar's bottom minus the thumb's bottom, count each only when positive, and subtract them from m_Size.

With the same figures, a thumb y of 10 overflows by 10 and gives a thumb 40 tall at 0. A thumb y of -60 has its bottom at -110, overflows by 10 as well, and gives a thumb 40 tall at -60, so its bottom edge rests on -100. At the bottom the top edge keeps moving while the lower edge stays put, which is the mirror image of what happens at the top.

A long pull would otherwise shrink the thumb to nothing or to a negative height, so there has to be a floor. I make it a fraction of m_Size, 0.3, rather than a fixed height, because a fixed value could exceed the full size of a thumb for very long content. An object y of -150 gives a thumb y of 100, and the thumb then stops at 15 tall at the origin. The fraction is a matter of taste and sits in a named field beside SLIDE_MARGIN so it is easy to tune.

The full size and the drawn size must now be separate values. m_Size stays the length that SetBarSize derives from the height and rate, and every calculation of overflow starts from it. If I overwrote it with the shortened length, each call would shrink an already shrunken thumb and it would never recover. A second field, m_ViewSize, holds what is drawn, and SetBarSize sets both to the same value.

Update has to use the drawn size too. If it kept m_Size, the shortened thumb at -60 in the example would be below the limit of -50 and would be lifted on the next frame, leaving a gap beneath it. I considered dropping Update, since SetPosition now places the thumb inside the bar itself, but SetBarSize can still lengthen a thumb that is resting at the bottom, and Update is what corrects that. It stays, with the same limits computed from m_ViewSize, and still writes the position only when it is out of range.

Setup order matters for ResetPosition. Callers use it as well as Init, SetHeight and SetBarSize, and it may well run before the first SetBarSize, when m_scrollBarBorder is not yet assigned. Both size fields start at 1, so the helper that changes the height returns early when nothing differs, and an early reset touches only the position, as today. After a pull, the same call restores the full length. The early return also avoids setting the sprite's height on every ordinary scroll step; subtracting an overflow of exactly zero leaves m_Size unchanged, so the comparison is reliable there.

One odd case is a thumb longer than the base bar, which happens if the rate is large enough. Today the two limits cross, and Update alternates between them from one frame to the next. Cutting off both overflows gives a thumb as tall as the bar, as long as that is above the floor, and the shared limit lets the origin win, so the result is stable.

The bottom overflow is measured against the base bar's own height, whereas m_Size comes from m_Height. Callers set that height to 175, and it still has to be checked that this matches the base bar in the scene. If the base bar is shorter, the thumb will look slightly shortened at the normal end of the content, where today it is merely stopped early. Likewise, the effect probably relies on the slide frame allowing some pull past its ends and on SetPosition being called as it springs back.

A test should pin down the in-range case first: an object y of 150 still gives a thumb at -50, 50 tall. Then come the two pulls worked out above, the floor at 15, a return from a pull to the full 50, and a reset both before SetBarSize and after a pull. Each should hold immediately after the call, and running Update afterwards should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a scroll bar's thumb from the position of a scrolled object. SetPosition maps the
- * object's offset from its starting y to a thumb y. Each frame, Update clamps the thumb between
- * the origin at the top and the point where it reaches the bottom of the base bar. Init,
+ * object's offset from its starting y to a thumb y. When the object is pulled past either end,
+ * the thumb is shortened against that end of the base bar by the part that would stick out, down
+ * to a smallest length. Each frame, Update keeps the thumb between the origin at the top and the
+ * point where it reaches the bottom of the base bar. Init,
  * SetBaseObject and SetBarSize must run before SetPosition or Update, because those read the
  * children, start y, rate and size they set.
  */
@@ -19,9 +21,13 @@
 		private float m_Rate;
 		private float m_Height = 100f;
 		private float m_Size = 1f;
+		// Height the thumb is drawn at now. It is below m_Size while the thumb is shortened.
+		private float m_ViewSize = 1f;
 		private float m_BaseObj_y;
 		private bool m_Enable = true;
 		private readonly float SLIDE_MARGIN = 100f;
+		// Smallest part of m_Size that a shortened thumb keeps, so that it stays visible.
+		private readonly float MIN_VIEW_RATE = 0.3f;
 		private exSpriteBorder m_scrollBarBorder;
 		private exSpriteBorder m_scrollBaseBarBorder;
 		
@@ -46,6 +52,7 @@
 			m_Size = m_Height * rate;
 			m_scrollBarBorder = m_Bar.GetComponent<exSpriteBorder>();
 			m_scrollBarBorder.height = m_Size;
+			m_ViewSize = m_Size;
 		}
 		
 		public void SetEnable( bool state )
@@ -77,12 +84,20 @@
 			// Example: origin 0, start y 50, rate 0.5 and y 150 give 0 + (50 - 150) * 0.5 = -50,
 			// so the thumb moves down as the object moves up.
 			y = m_MinY + ( m_BaseObj_y - y ) * m_Rate;
-			m_Bar.transform.localPosition = new Vector3( m_Bar.transform.localPosition.x, y, m_Bar.transform.localPosition.z );
+			// The part of the thumb past an end of the base bar is cut off, so its length shows how
+			// far the object is pulled. Example: origin 0, base bar 100, size 50 and thumb y 10 give
+			// a thumb 40 tall at 0. Thumb y -60 gives one 40 tall whose bottom stays at -100.
+			float bottomY = m_MinY - m_scrollBaseBarBorder.height;
+			float overflow = Mathf.Max( 0f, y - m_MinY ) + Mathf.Max( 0f, bottomY - ( y - m_Size ) );
+			float size = Mathf.Max( m_Size - overflow, m_Size * MIN_VIEW_RATE );
+			SetViewSize( size );
+			SetThumbY( ClampToTrack( y, size ) );
 		}
 		
 		public void ResetPosition()
 		{
-			m_Bar.gameObject.transform.localPosition = new Vector3( m_Bar.gameObject.transform.localPosition.x, m_MinY, m_Bar.gameObject.transform.localPosition.z );
+			SetViewSize( m_Size );
+			SetThumbY( m_MinY );
 		}
 		
 		// Update is called once per frame
@@ -92,14 +107,36 @@
 			{
 				return;
 			}
-			if( m_Bar.transform.localPosition.y > m_MinY )
+			float y = m_Bar.transform.localPosition.y;
+			float clampedY = ClampToTrack( y, m_ViewSize );
+			if( clampedY != y )
 			{
-				m_Bar.transform.localPosition = new Vector3( m_Bar.transform.localPosition.x, m_MinY, m_Bar.transform.localPosition.z );
+				SetThumbY( clampedY );
 			}
-			else if( m_Bar.transform.localPosition.y < m_MinY - m_scrollBaseBarBorder.height + m_Size )
+		}
+		
+		private void SetViewSize( float size )
+		{
+			// Before the first SetBarSize both sizes are equal and there is no border to resize.
+			if( size == m_ViewSize )
 			{
-				m_Bar.transform.localPosition = new Vector3( m_Bar.transform.localPosition.x, m_MinY - m_scrollBaseBarBorder.height + m_Size, m_Bar.transform.localPosition.z );
+				return;
 			}
+			m_ViewSize = size;
+			m_scrollBarBorder.height = size;
+		}
+		
+		// Limits the y of a thumb of the given size to the base bar. The origin wins if it is too long.
+		private float ClampToTrack( float y, float size )
+		{
+			float lowestY = m_MinY - m_scrollBaseBarBorder.height + size;
+			return Mathf.Min( Mathf.Max( y, lowestY ), m_MinY );
+		}
+		
+		private void SetThumbY( float y )
+		{
+			Vector3 pos = m_Bar.transform.localPosition;
+			m_Bar.transform.localPosition = new Vector3( pos.x, y, pos.z );
 		}
 	}
 }
